The typed lookups only work for verifiers that implement the generic verifier interface once. When a single verifier implements it for several content/key pairs, such as byte arrays and streams with the same key type, only whichever interface reflection happens to report first is compared. Requests for the other pairs come back null, and that miss stays cached, or they fall through to a lower-priority verifier. Typed lookups should accept a verifier whenever any of its implemented pairs matches the requested types exactly. Priority order should still decide between verifiers.

Today the protected GetVerifier goes through the priority-ordered verifiers. For each verifier whose CanVerifyAlgorithmNames or CanVerifyAlgorithmIds fits the key, it does one of two things. If the key has no content type or no key type, it takes the verifier at once. Otherwise it calls GetType().GetInterfaces(), keeps the closed ISignatureVerifier<,> interfaces, takes FirstOrDefault of them, and compares that one interface's two generic arguments with key.ContentType and key.KeyType. If they differ, the loop moves on to the next verifier.

The weakness is FirstOrDefault. A verifier class can reasonably implement ISignatureVerifier<,> more than once, for example for byte[] and for Stream content with the same key type. Only one of those pairs is ever looked at. GetInterfaces makes no promise about the order it returns interfaces in. So which pair gets compared is an accident of reflection, and the other pairs can never match.

Here is a concrete case. Take a verifier V that lists "RS256" in CanVerifyAlgorithmNames and implements ISignatureVerifier<byte[], RSAParameters> and ISignatureVerifier<Stream, RSAParameters>. Suppose reflection reports the byte[] interface first. Then GetVerifier<Stream, RSAParameters>("RS256") compares byte[] with Stream, rejects V and goes on. If no other verifier fits, the result is null. Because the lambda runs inside _verifiersByKey.GetOrAdd, that null is stored, and the lookup never succeeds for the life of the provider. Under the new lines the same call examines both pairs, finds (Stream, RSAParameters), and returns V. GetVerifier<byte[], RSAParameters>("RS256") returns V under both old and new code in that ordering.

A second, quieter case is priority. Suppose a high-priority verifier A implements the requested pair as its second interface and a lower-priority B implements it as its only one. The old loop skips A and returns B. That silently goes against the descending Priority order that LoadVerifiers sets up. The new loop returns A, as the priority order intends.

My fix is to compare against every pair rather than the first. I am adding a protected helper, GetSupportedTypes, that returns all content/key pairs the runtime type implements ISignatureVerifier<,> for, as an immutable list of KeyValuePair<Type, Type>. A second helper, SupportsTypes, answers whether any of those pairs equals the requested content and key types exactly. The loop body shrinks to the algorithm check, the unchanged early exit when either type is null, and one call to SupportsTypes. KeyValuePair needs System.Collections.Generic, so that using joins the others. Linq and ImmutableList are already imported.

I thought about loosening the match to assignability, so that a verifier for a base content type would serve a derived one. The generic public overloads argue against it. They cast the cached result straight to ISignatureVerifier<TContent, TKey>, and that cast is only guaranteed when the runtime type implements that exact closed interface. With assignable matching the cast could throw InvalidCastException where today it yields null. Exact equality on any implemented pair keeps the cast safe. If a verifier implements the exact interface, the cast succeeds no matter how many other pairs it also implements. For the same reason I keep both helpers non-virtual. A subclass override that accepted looser pairs would break the casts in the public overloads.

I also considered sorting or otherwise fixing the interface order and keeping a single comparison. That would make the outcome deterministic, but it would still reject valid pairs, so it does not address the gap. Checking all pairs makes order irrelevant. That is the property I want, and I say so in the helper's summary.

Some behaviour stays exactly as it is. The algorithm check keeps its precedence, with && binding tighter than ||. The early exit when key.ContentType or key.KeyType is null is unchanged, so the non-generic GetVerifier(String) and GetVerifier(Guid) overloads still take the first name or id match in priority order. Misses are still cached as null. The exact-match rule means a verifier for a base or derived content type still does not match. The existing comment says this, and I keep that sentence in the rewritten comment.

The args.Length == 2 guard survives as a filter in GetSupportedTypes. For a closed ISignatureVerifier<,> it always holds, but keeping it matches the old defensive shape. The runtime type of a live object is always closed, so GetInterfaces yields no open generic interfaces to worry about. Interfaces inherited from base classes or from other interfaces appear in GetInterfaces too, so pairs a verifier picks up through inheritance count as well.

Three more comments become false or incomplete, and I fix each one. The file header now says that a verifier may implement several pairs and qualifies on any of them. The summary on the protected GetVerifier now spells out what the type check accepts. The comment in the generic name overload said the verifier's "interface arguments already matched TContent and TKey". That wording assumes a single interface, so it now says that one of its implemented interfaces has exactly those arguments, which is why the cast succeeds.

Callers will notice two things. Typed lookups that used to return null for a multi-pair verifier now return it. Typed lookups that used to return a lower-priority verifier can now return a higher-priority one that also implements the requested pair. Everything else, untyped lookups included, returns what it returns today.

A test should define a stub verifier that implements ISignatureVerifier<,> for two different content types under one algorithm name, and assert that both typed lookups return that stub. It should assert the same for lookup by id. It should check that a request for a third, unimplemented content type still returns null. A second test should register a higher-priority multi-pair verifier and a lower-priority single-pair verifier for the same name, and pin that the higher one wins for the pair they share. A last check should confirm that the cast in the generic overloads succeeds for every pair the stub implements.

@@ -4,10 +4,13 @@
  * descending Priority into an immutable list. Each distinct SignatureAlgorithmKey is cached with
  * the verifier found for it, or with null when none matched, so a miss is remembered too. The
  * public overloads only build the key, and the generic ones cast the cached result to
- * ISignatureVerifier<TContent, TKey>.
+ * ISignatureVerifier<TContent, TKey>. A verifier may implement ISignatureVerifier<,> for several
+ * content/key pairs; when both types are requested it qualifies if any one of its pairs equals
+ * them exactly, regardless of the order in which reflection reports its interfaces.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Zendedex.Logging;
@@ -47,7 +50,9 @@
         /// <summary>
         /// A verifier qualifies when the key has a non-empty name found in CanVerifyAlgorithmNames,
         /// or a non-empty id found in CanVerifyAlgorithmIds (&amp;&amp; binds tighter than ||). The
-        /// first qualifying verifier in priority order wins, subject to the type check below.
+        /// first qualifying verifier in priority order wins, subject to the type check below: when
+        /// the key carries both a content type and a key type, the verifier must implement
+        /// ISignatureVerifier&lt;,&gt; for exactly that pair, among any number of other pairs.
         /// </summary>
         protected ISignatureVerifier GetVerifier(SignatureAlgorithmKey ikey)
         {
@@ -63,24 +68,11 @@
                     {
                         //Now check content type
                         if (key.ContentType == null || key.KeyType == null) { result = verifier; break; }//No need to check content type if content type is null
-                        // When both types are given, only the first closed ISignatureVerifier<,>
-                        // interface found on the runtime type is compared. Both of its generic
-                        // arguments must equal the key's types exactly, so a verifier for a base
-                        // or derived content type does not match.
-                        var c = verifier.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISignatureVerifier<,>)).FirstOrDefault();
-                        if (c != null)
-                        {
-                            var args = c.GetGenericArguments();
-                            if (args.Length == 2)
-                            {
-                                var contentType = args[0];
-                                var keyType = args[1];
-                                if (contentType == key.ContentType && keyType == key.KeyType)
-                                {
-                                    result = verifier; break;
-                                }
-                            }
-                        }
+                        // When both types are given, every closed ISignatureVerifier<,> interface on
+                        // the runtime type is compared, so a verifier implementing several pairs
+                        // matches on any of them. A pair must equal the key's types exactly, so a
+                        // verifier for a base or derived content type does not match.
+                        if (SupportsTypes(verifier, key.ContentType, key.KeyType)) { result = verifier; break; }
                     }
                 }
 
@@ -88,6 +80,31 @@
                 // overloads receive that null.
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Lists every content/key type pair for which the verifier's runtime type implements
+        /// ISignatureVerifier&lt;TContent, TKey&gt;, including pairs inherited from base classes
+        /// or other interfaces. The order of the list carries no meaning.
+        /// </summary>
+        protected IImmutableList<KeyValuePair<Type, Type>> GetSupportedTypes(ISignatureVerifier verifier)
+        {
+            return verifier.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISignatureVerifier<,>))
+                .Select(i => i.GetGenericArguments())
+                .Where(args => args.Length == 2)
+                .Select(args => new KeyValuePair<Type, Type>(args[0], args[1]))
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// True when any pair from GetSupportedTypes equals the given content and key types exactly.
+        /// Exact equality keeps the casts in the generic overloads safe: the runtime type then
+        /// implements ISignatureVerifier&lt;TContent, TKey&gt; itself.
+        /// </summary>
+        protected bool SupportsTypes(ISignatureVerifier verifier, Type contentType, Type keyType)
+        {
+            return GetSupportedTypes(verifier).Any(p => p.Key == contentType && p.Value == keyType);
         }
 
         public ISignatureVerifier GetVerifier(String algorithmName)
@@ -102,8 +119,9 @@
 
         public ISignatureVerifier<TContent, TKey> GetVerifier<TContent, TKey>(String algorithmName)
         {
-            // Casting null yields null. When a verifier was found, its interface arguments already
-            // matched TContent and TKey, so the cast succeeds.
+            // Casting null yields null. When a verifier was found, one of its ISignatureVerifier<,>
+            // interfaces has exactly TContent and TKey as arguments, so the cast succeeds even if
+            // the verifier implements other content/key pairs as well.
             return (ISignatureVerifier<TContent, TKey>)GetVerifier(new SignatureAlgorithmKey(algorithmName, Guid.Empty, typeof(TContent), typeof(TKey)));
         }
 
